Reporting sick days is awkward. Both dates have to be typed by hand in exactly the dd.MM.yyyy form, so an entry such as "1.3.2024" is refused with only a generic error. A last day that falls before the first day is accepted and sent to the server as it is. The two fields should instead be filled from a calendar picker, and it should be impossible to end up with an inverted range. Dates already chosen should survive the screen being recreated, for example on rotation, and should be cleared after a successful report as the rest of the form is.

Today the two fields, editTextKrankheitVon and editTextKrankheitBis, are plain EditTexts. ButtonKrankheitMelden_Click reads their text and runs DateTime.TryParseExact with the format "dd.MM.yyyy", the invariant culture and DateTimeStyles.None. If either parse fails, it shows abwesenheit_datum_falsch and returns. The comment above that check already says that a single-digit day fails. So a driver who types "1.3.2024" gets the error dialog and has to guess that two digits are needed.

The second gap is that nothing compares the two dates after parsing. With Von "10.03.2024" and Bis "05.03.2024", both parses succeed and api.AbwesenheitsAntrag is called with dtVon on 10 March and dtBis on 5 March. The form is then reset as if everything were fine, and a backwards absence is on the server.

I want to fix both problems at the input stage rather than relax the parser. Accepting more formats (d.M.yyyy, two-digit years and so on) would help with the first problem but not the second. It also keeps the phone keyboard in a form whose content is only ever a date. The platform already has DatePickerDialog in Android.App, which this file imports, so no new using is needed. A picker can only produce real calendar dates, and its DatePicker.MinDate lets me block days before the first sick day.

The fields therefore stay as EditTexts, because the layout defines them and they show the values nicely. I set Focusable to false so a tap opens no keyboard, and hook a Click handler on each. The real value lives in two new nullable fields, dtKrankheitVon and dtKrankheitBis. The text is only a rendering of those values, written with dtDatum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture). The displayed format and what the server receives stay exactly as before. I keep the format string in one constant next to the new fields.

One helper, ShowDatumPicker, builds the dialog from a start date, an optional minimum date and a callback. DatePickerDialog counts months from 0 while DateTime counts from 1, so the constructor receives dtStart.Month - 1. The DateSet event already exposes Date as a DateTime, and I pass args.Date.Date on so the time part is midnight. That matches what TryParseExact produced before. For MinDate the picker wants milliseconds since 1970 for local midnight of the earliest day. I get that from new DateTimeOffset(dtMin.Value.Date).ToUnixTimeMilliseconds(). Because the DateTime kind is unspecified, this constructor applies the local offset. Subtracting a UTC epoch by hand would put the boundary on the previous day in time zones behind UTC.

The Von picker starts at the chosen Von or at today. The Bis picker starts at the chosen Bis, otherwise at Von, otherwise at today, and its minimum is Von when one is set. That alone does not stop an inverted range if the driver first picks Bis and then moves Von past it. So SetKrankheitVon checks dtKrankheitBis and, when it lies before the new first day, moves it up to that day through SetKrankheitBis. I prefer this to clearing Bis silently. The driver sees the last day jump forward, and the pair is always sendable.

With the values coming from pickers, the send handler no longer needs TryParseExact. It checks that both nullable dates have values and, as a last guard, that Bis is not before Von. In either case it shows the same abwesenheit_datum_falsch message as today, so no new string resource is needed. dtVon and dtBis are then taken from the fields and the AbwesenheitsAntrag call stays unchanged, including the sickness type and bFoto. The old comment about the exact dd.MM.yyyy match would become false, so it is replaced by one that describes the new check. The file header, which speaks of two typed dates, becomes two picked dates.

Moving the value out of the text creates a new problem. EditTexts with an id save and restore their own text when the activity is recreated, but my nullable fields do not. After a rotation the form would show "10.03.2024" while dtKrankheitVon is null, and pressing the report button would wrongly show the date error. So I add OnSaveInstanceState, which stores each chosen date as its Ticks with PutLong under its own key. OnCreate reads them back with ContainsKey and GetLong once the text fields are found. Restoring goes through SetKrankheitVon and SetKrankheitBis, so text and value match again. Von is restored first while Bis is still null, so the shift logic does not fire during restore. The ticks come back as an unspecified-kind DateTime, the same kind the pickers produce. These bundle keys are local to this activity and touch no server format.

After a successful send the handler already clears both texts, bFoto and the preview. It now also sets dtKrankheitVon and dtKrankheitBis to null. Otherwise the next Bis picker would start at the old dates and reject earlier days. On failure nothing is cleared, so the inputs stay for another try, as the existing comment promises.

Taking the earlier examples: today "1.3.2024" fails the exact parse and shows the error. With the change, picking 1 March 2024 writes "01.03.2024" and stores that date, and sending passes it through unchanged. Today Von "10.03.2024" with Bis "05.03.2024" goes to the server as an inverted range. With the change, if Bis is already 5 March and the driver picks 10 March for Von, Bis moves to 10 March. Opening the Bis picker then offers nothing before 10 March. A report sent right away covers the single day 10 March.

The other paths are untouched. The photo buttons, OnActivityResult with its two request codes, the adapter and the list reload do not depend on how the dates are entered. The visible differences for the driver are that the date fields open a calendar instead of a keyboard and that a last day before the first day can no longer be chosen. Callers that start this activity with the Company, DriverName and DriverId extras, such as DriverActionsActivity, need nothing new.

A test should pin down these cases. Picking a date writes it in dd.MM.yyyy with two-digit day and month. Picking Von after an existing Bis moves Bis up to Von. The Bis picker's MinDate equals local midnight of Von. Pressing the report button with no dates, or only one, shows the date error and makes no server call. After rotating the screen with both dates chosen, the report is sent with those same dates. After a successful send both pickers start again from today.

@@ -1,5 +1,5 @@
 /*
- * Manages the driver's sick-leave entries. It lists them, files a new one from two typed dates
+ * Manages the driver's sick-leave entries. It lists them, files a new one from two picked dates
  * with an optional camera photo, and sends a photo later for an existing entry. Both photo paths
  * use the camera intent, and OnActivityResult tells them apart by request code. A photo for a new
  * report is only kept in bFoto until the report is sent, while a later photo is uploaded at once
@@ -63,6 +63,13 @@
         /// send.
         /// </summary>
         private byte[] bFoto;
+        /// <summary>
+        /// Chosen with the date pickers; null until a date is picked and again after a successful
+        /// send. The text fields only show these values.
+        /// </summary>
+        private DateTime? dtKrankheitVon;
+        private DateTime? dtKrankheitBis;
+        private const string strDatumFormat = "dd.MM.yyyy";
 
         /// <summary>
         /// Never reassigned, because the adapter holds this instance.
@@ -83,6 +90,23 @@
             txtTitle = FindViewById<TextView>(Resource.Id.headerTextView);
             editTextKrankheitVon = FindViewById<EditText>(Resource.Id.editTextKrankheitVon);
             editTextKrankheitBis = FindViewById<EditText>(Resource.Id.editTextKrankheitBis);
+            // The dates are only picked, never typed, so the fields take no keyboard input.
+            editTextKrankheitVon.Focusable = false;
+            editTextKrankheitVon.Click += EditTextKrankheitVon_Click;
+            editTextKrankheitBis.Focusable = false;
+            editTextKrankheitBis.Click += EditTextKrankheitBis_Click;
+            if (savedInstanceState != null)
+            {
+                // Von first, so restoring it never moves the still missing Bis.
+                if (savedInstanceState.ContainsKey("KrankheitVon"))
+                {
+                    SetKrankheitVon(new DateTime(savedInstanceState.GetLong("KrankheitVon")));
+                }
+                if (savedInstanceState.ContainsKey("KrankheitBis"))
+                {
+                    SetKrankheitBis(new DateTime(savedInstanceState.GetLong("KrankheitBis")));
+                }
+            }
             imageViewKrankheitFoto = FindViewById<ImageView>(Resource.Id.imageViewKrankheitFoto);
             buttonKrankheitFoto = FindViewById<Button>(Resource.Id.buttonKrankheitFoto);
             buttonKrankheitFoto.Click += ButtonKrankheitFoto_Click;
@@ -122,6 +146,67 @@
             adapter.NotifyDataSetChanged();
 
             CloseProgressDialogue();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The fields restore their text themselves; the picked dates have to be kept here.
+            if (dtKrankheitVon.HasValue)
+            {
+                outState.PutLong("KrankheitVon", dtKrankheitVon.Value.Ticks);
+            }
+            if (dtKrankheitBis.HasValue)
+            {
+                outState.PutLong("KrankheitBis", dtKrankheitBis.Value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker for the first sick day; without a chosen date it starts at today.
+        /// </summary>
+        private void EditTextKrankheitVon_Click(object sender, EventArgs e)
+        {
+            ShowDatumPicker(dtKrankheitVon ?? DateTime.Today, null, SetKrankheitVon);
+        }
+
+        /// <summary>
+        /// Opens the picker for the last sick day; days before the first sick day can not be chosen.
+        /// </summary>
+        private void EditTextKrankheitBis_Click(object sender, EventArgs e)
+        {
+            DateTime dtStart = dtKrankheitBis ?? dtKrankheitVon ?? DateTime.Today;
+            ShowDatumPicker(dtStart, dtKrankheitVon, SetKrankheitBis);
+        }
+
+        private void SetKrankheitVon(DateTime dtDatum)
+        {
+            dtKrankheitVon = dtDatum;
+            editTextKrankheitVon.Text = dtDatum.ToString(strDatumFormat, CultureInfo.InvariantCulture);
+            // A last day before the new first day is moved up to it, so the range stays valid.
+            if (dtKrankheitBis.HasValue && dtKrankheitBis.Value < dtDatum)
+            {
+                SetKrankheitBis(dtDatum);
+            }
+        }
+
+        private void SetKrankheitBis(DateTime dtDatum)
+        {
+            dtKrankheitBis = dtDatum;
+            editTextKrankheitBis.Text = dtDatum.ToString(strDatumFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void ShowDatumPicker(DateTime dtStart, DateTime? dtMin, Action<DateTime> onDatumSet)
+        {
+            // DatePickerDialog counts months from 0, DateTime from 1.
+            DatePickerDialog dialog = new DatePickerDialog(this, (s, args) => onDatumSet(args.Date.Date), dtStart.Year, dtStart.Month - 1, dtStart.Day);
+            if (dtMin.HasValue)
+            {
+                // MinDate expects milliseconds since 1970 for local midnight of the earliest day.
+                dialog.DatePicker.MinDate = new DateTimeOffset(dtMin.Value.Date).ToUnixTimeMilliseconds();
+            }
+            dialog.Show();
         }
 
         private void ButtonKrankheitFoto_Click(object sender, EventArgs e)
@@ -176,16 +261,15 @@
 
         private async void ButtonKrankheitMelden_Click(object sender, EventArgs e)
         {
-            DateTime dtVon;
-            DateTime dtBis;
-            // Both dates must match dd.MM.yyyy exactly: day and month need two digits and the year
-            // four, so a single-digit day fails.
-            if (!DateTime.TryParseExact(editTextKrankheitVon.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtVon) ||
-                !DateTime.TryParseExact(editTextKrankheitBis.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBis))
+            // Both dates come from the pickers; a missing one, or a last day before the first, is
+            // rejected.
+            if (!dtKrankheitVon.HasValue || !dtKrankheitBis.HasValue || dtKrankheitBis.Value < dtKrankheitVon.Value)
             {
                 ShowNegativeAction(this.Resources.GetString(Resource.String.abwesenheit_datum_falsch));
                 return;
             }
+            DateTime dtVon = dtKrankheitVon.Value;
+            DateTime dtBis = dtKrankheitBis.Value;
 
             // Sends the sickness absence type, with the photo when one was taken.
             if (await api.AbwesenheitsAntrag(strCompany, iDriverId, "", dtVon, dtBis, iAbwesenheitsArtKrankheit, bFoto))
@@ -194,6 +278,8 @@
                 // another try.
                 editTextKrankheitVon.Text = "";
                 editTextKrankheitBis.Text = "";
+                dtKrankheitVon = null;
+                dtKrankheitBis = null;
                 bFoto = null;
                 imageViewKrankheitFoto.SetImageBitmap(null);
                 await GetKrankheitsList();
